Month labels carry no year. A date in March 2019 and one in March 2021 both turn into the same text, so any list or heading that spans more than one year cannot tell the two months apart. We want a way to get the month label with its year when the date falls in a different year from a reference date the caller supplies, and the plain month name when the years match. The year should stand on the side of the month that the user's language expects. Existing month-only calls must keep returning exactly what they do now.

The header says plainly what this class does: it picks a localized month name by month number, uppercases the first letter, and ignores the day and year. The one public entry point I am working next to, `Convert(DateTime date)`, ends by returning `formattedDateString`, which holds only that name. That is fine for a label inside a single year, but it loses information once dates from several years sit together.

With concrete values and English resources, 10 March 2019 and 10 March 2021 both give "March" today. A caller who wants to separate them has to append the year by hand, which means repeating the decision about when a year is needed and which side of the month it goes on. Both decisions belong with the code that builds the month label.

I don't want to change what `Convert` returns, because existing callers probably rely on the bare name. I also rule out an optional parameter on it: that changes the method's signature, which breaks already compiled callers and any place that passes the method as a `Func<DateTime, string>`. A separate method, `ConvertWithYear`, leaves the existing signature and its result alone and makes the intent readable at the call site. It calls `Convert` for the month part, so the month names and their capitalization keep a single source.

The next question is when the year appears. Always adding it would clutter the common case, where most entries belong to the current year. Reading `DateTime.Now` inside the converter would hide a dependency on the clock and make results hard to check. So the caller passes a `referenceDate`, and the year is added only when `date.Year` differs from `referenceDate.Year`. Against a reference of 5 June 2021, 10 March 2021 still gives "March", while 10 March 2019 gives "March 2019" under an en-US interface. The comparison is on calendar years and not on distance, so 31 December 2020 seen from 1 January 2021 does get its year. Since neither value is converted between time zones, the caller should pass both in the same kind of time.

Order matters because the label is localized. English puts the month first, but Japanese and Hungarian, for instance, put the year first. The framework already knows this through `DateTimeFormat.YearMonthPattern`, so I compare the position of the first `y` with that of the first `M`. For "MMMM yyyy" the month comes first and the year follows; for a pattern starting with "yyyy" the year leads. I take only the order from the pattern, joining the two parts with a space, and do not format the whole date with it, because that would swap our own month resources for the framework's names.

I read the pattern from `CurrentUICulture` and not `CurrentCulture`. The resource strings most likely follow the UI language, and the order should match the language of the word beside it. If the application sets its resource culture some other way, that assumption still has to be checked. The invariant culture has a year-first pattern, so a test that runs under it would see "2019 March"; tests should set the UI culture explicitly.

The year itself comes from `date.Year`, the Gregorian year, which is consistent with choosing the name by month number. Formatting with "yyyy" under a culture with another default calendar, such as Thai, could pair a Gregorian month with a Buddhist-era year. The header comment needs mending too, since it says the year is ignored without exception, and the summary on `Convert` should point to the new method.

Tests should pin down four things: the same year gives exactly what `Convert` gives; an earlier and a later year both get their number; the December to January boundary counts as a different year; and the order flips between an en-US and a ja-JP UI culture.

@@ -1,9 +1,11 @@
 /*
  * Turns a date into the localized name of its month with the first letter uppercased. It picks the
  * matching Strings resource by month number and passes it through
- * UpperInitialStringConverter.Convert; the day and year are ignored.
+ * UpperInitialStringConverter.Convert; the day is always ignored. Convert ignores the year as well,
+ * while ConvertWithYear adds it when the date lies in another year than a reference date.
  */
 using System;
+using System.Globalization;
 
 namespace Selritro.Core.Converters
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// This is a static helper rather than an IValueConverter, so code calls it directly
-        /// instead of a binding using it.
+        /// instead of a binding using it. The result carries no year; ConvertWithYear is meant for
+        /// labels that can span several years.
         /// </summary>
         public static string Convert(DateTime date)
         {
@@ -65,5 +68,37 @@
 
             return formattedDateString;
         }
+
+        /// <summary>
+        /// Returns the same month name as Convert, with the year added when the date lies in
+        /// another year than referenceDate. A list can pass today's date, so that only the months
+        /// of other years show one.
+        /// </summary>
+        public static string ConvertWithYear(DateTime date, DateTime referenceDate)
+        {
+            string monthString = Convert(date);
+
+            // Only the years are compared, so a December seen from the following January gets
+            // its year even though the two are next to each other.
+            if (date.Year == referenceDate.Year)
+            {
+                return monthString;
+            }
+
+            string yearString = date.Year.ToString(CultureInfo.InvariantCulture);
+
+            return IsYearBeforeMonth()
+                ? yearString + " " + monthString
+                : monthString + " " + yearString;
+        }
+
+        // The order comes from the UI culture, to match the language of the month name.
+        // Example: "MMMM yyyy" puts the month first, "yyyy MMMM" the year.
+        private static bool IsYearBeforeMonth()
+        {
+            string pattern = CultureInfo.CurrentUICulture.DateTimeFormat.YearMonthPattern;
+
+            return pattern.IndexOf('y') < pattern.IndexOf('M');
+        }
     }
 }
